If the client's Main throws, the reflection call on the shared UI thread lets the exception escape. That ends the thread, and normally the whole test run, without ever setting the start's event. A Main that never returns is just as quiet: Dispose gives up after its wait and nothing fails. Tests should instead fail clearly, naming the exception Main threw or the hang, and later starts should still run.

The static constructor starts one STA background thread. It takes each queued `ManualResetEventSlim`, invokes `Program.Main` through `GetMethod(...).Invoke(null, null)`, then calls `ended.Set()`. Nothing guards the invoke. An exception inside Main comes out wrapped in a `TargetInvocationException` and is unhandled on that thread. The runtime treats that as fatal to the process, so the test run ends with a stack trace that points at reflection rather than a test. Even if the process survived, `ended.Set()` is skipped and the foreach loop is gone. Every later `new ClientUi()` would then queue into a collection nobody consumes. The other gap is at the end of `Dispose`: `_ended.Wait(20000)` returns false when Main is still running, and that result is thrown away. A hung client therefore passes silently and leaves the single UI thread busy for the next test.

I want the thread to survive any failure of Main, to always set the event, and to hand the failure to the `ClientUi` whose start it was. The header comment promises that the constructor queues its own event and that the thread sets it. I keep that shape and keep `_starts` as it is. I add a static `ConcurrentDictionary` keyed by the event, which `System.Collections.Concurrent` already provides. Queuing the `ClientUi` itself would also work, but it would change the queue's element type and make the header comment false for no gain. I unwrap `TargetInvocationException` to its inner exception. A separate catch handles failures of the reflection call itself, such as a renamed Main, which would otherwise fail in the same silent way. The `Set()` moves into a `finally`.

`Dispose` is where a test's `using` block ends, so it is the natural place to report. After the existing forms-closing loop, I keep the 20 s wait but check its result. On a timeout I throw a `TimeoutException` that says Main did not return. If a failure is recorded for this start, I remove it from the dictionary and throw an `InvalidOperationException` with Main's exception as the inner exception, keeping its stack trace. Writing the failure before `Set()` and reading it after `Wait` returns true is safe, because the event publishes the write. One effect a test author will notice: when Main crashes at startup, the test body probably times out first in `Form<LoginForm>()` with the bare message "LoginForm". The exception from `Dispose` then replaces that less useful timeout. That is the intent, since it names the real cause.

Take Main throwing a `NullReferenceException` before showing any form. Today the UI thread dies on a `TargetInvocationException` and the process normally goes with it. With the change, the thread records the `NullReferenceException`, sets the event, and waits for the next start. `Form<LoginForm>()` still times out. In `Dispose`, the loop does not run because the event is already set, the wait returns true at once, and `Dispose` throws "Program.Main threw: Object reference not set to an instance of an object." with the original as inner. If instead the forms close but Main keeps running past 20 s, `Dispose` now throws the timeout where it used to return normally.

A test should pin two things: a failing Main surfaces from `Dispose` with the original exception as inner, and a second `new ClientUi()` still gets its Main run afterwards.

@@ -26,6 +26,10 @@
         /// </summary>
         static BlockingCollection<ManualResetEventSlim> _starts = new BlockingCollection<ManualResetEventSlim>();
         ManualResetEventSlim _ended = new ManualResetEventSlim();
+        /// <summary>
+        /// What Main threw, by the event of the start it belonged to, for Dispose to report.
+        /// </summary>
+        static ConcurrentDictionary<ManualResetEventSlim, Exception> _failures = new ConcurrentDictionary<ManualResetEventSlim, Exception>();
 
         static ClientUi()
         {
@@ -34,8 +38,25 @@
                 // Blocks between starts; Main runs synchronously, so one client runs at a time.
                 foreach (ManualResetEventSlim ended in _starts.GetConsumingEnumerable())
                 {
-                    typeof(WalkMate.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                    ended.Set();
+                    // An exception out of Main must not end this thread: it would take the test
+                    // process with it and leave every later start waiting.
+                    try
+                    {
+                        typeof(WalkMate.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        _failures[ended] = e.InnerException ?? e;
+                    }
+                    catch (Exception e)
+                    {
+                        // Main could not be found or called at all.
+                        _failures[ended] = e;
+                    }
+                    finally
+                    {
+                        ended.Set();
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -116,7 +137,12 @@
                 WaitUntil(() => !top.Visible || _ended.IsSet, "closing " + top.Name);
             }
             // Waits up to 20 s for Main to return.
-            _ended.Wait(20000);
+            if (!_ended.Wait(20000))
+                throw new TimeoutException("Program.Main did not return after its forms were closed");
+            // What Main threw surfaces here, rather than only as a timeout on a form that never opened.
+            Exception failure;
+            if (_failures.TryRemove(_ended, out failure))
+                throw new InvalidOperationException("Program.Main threw: " + failure.Message, failure);
         }
     }
 }
